TextureBrush.CreateTexture only works well for whole-number sizes. A side shorter than one pixel, such as a nearly flat fill, fails outright. A fractional size loses its last partial pixel, so gradients are cut short. A side longer than the graphics device supports cannot become a texture at all.

Every non-empty finite size should give a usable texture showing the whole brush: sides rounded to the nearest pixel, never below one, and drawn at reduced resolution where the device limit is exceeded. Whole sizes within the limit must keep their present pixel dimensions, and an empty size must still be rejected.

The weakness sits in how the requested Size becomes a pixel count. The present lines cast size.Width and size.Height straight to int and hand the results to RenderTargetBitmap at 96 DPI. That is right only when both sides are whole numbers, at least one, and no larger than Direct3D accepts. Chart geometry has no reason to respect any of that, since fills are probably sized from data and follow whatever the series does.

Take a size of 100.7 by 0.4. Under the present lines the width becomes 100 and the height becomes 0. RenderTargetBitmap refuses a pixel height of zero with an ArgumentOutOfRangeException, so the draw fails for an area that is merely very thin. A height of exactly zero ends the same way. A fill that collapses to a line is an ordinary state for a chart, not a caller's mistake, so I want a texture there and not an exception.

The same example shows the quieter fault. The Rectangle is laid out 100.7 units wide, but the bitmap holds 100 pixels at 96 DPI, so the last 0.7 of a unit falls outside it. A left-to-right gradient spans the full 100.7, and the centre of the last pixel stands at 99.5, about 98.8 percent of the way along. The final part of the gradient never reaches the texture, and when the texture is stretched over the shape the end colour is slightly off.

The third case is the long side. A width of 20000 is cast to 20000 and drawn, yet Direct3D 11 allows at most 16384 texels per side at feature level 11, and fewer on lower levels. I expect CreateTextureFromBitmap to fail on such a bitmap, though its body still has to be checked for any scaling of its own. Nothing between the requested size and that call limits anything, so the responsibility belongs here, where the pixel count is chosen.

All three come from treating layout units and pixels as one number, so I separate them. The Rectangle keeps the requested size as its layout size, the bitmap gets a pixel count that is always legal, and the bitmap's DPI joins the two. RenderTargetBitmap scales what it draws by DPI over 96, so a DPI of 96 times pixels over layout length makes the Rectangle fill the bitmap exactly, without cropping and without an empty margin.

With that in place, 100.7 by 0.4 gives a layout size of 100.7 by 1 and a bitmap of 101 by 1. The horizontal DPI is 96 times 101 over 100.7, roughly 96.29, and the vertical one is 96. The last pixel centre now lies at 100.5 of 101, about 99.5 percent of the gradient. For 20000 by 50 on a level 11 device the bitmap is 16384 by 50, the horizontal DPI is 78.6432, and the byte count given to CacheTexture is 3276800.

I considered rounding up at 96 DPI instead. It would cure the zero height and the cropping, but it leaves a partly covered last column, which shows as a faint edge, and it does nothing for oversized sides. Resizing the Rectangle itself to the pixel count is another route. It would suit brushes mapped relative to their bounds but would distort one that uses absolute coordinates, because its units would no longer match the requested size. Scaling by DPI treats both kinds alike.

Rounding to nearest is enough because the DPI removes any need for spare pixels. It also keeps a width such as 100.0000001, which arithmetic easily produces, from growing to 101. The cost is that some fractional sizes change their pixel count: 100.7 goes from 100 to 101, while 100.2 stays at 100 but now carries the whole brush. Whole sizes within the limit come out as before, since 96 times n over n is exactly 96.

Sides shorter than one unit are laid out as one unit, not stretched by a large DPI. A length of zero would otherwise divide by zero, and a minute one would give an absurd scale. For a brush mapped to its bounds the picture is the same, and for an absolute one the difference is less than a unit on a shape that is hardly visible. The rotation centre uses the same layout size, so a rotated brush turns about the middle of what is actually drawn.

Size.Empty needs separate thought, because its sides are negative infinity and a plain Math.Max would quietly turn it into a one-pixel texture. Today the Rectangle rejects such a width with an ArgumentException. An empty size means no area was given at all, which differs from a flat one, so I pass it through untouched and let the Rectangle reject it as it does now. An infinite side is refused by the same property check.

The limit depends on the device, so a single constant would be either too generous for older hardware or needlessly coarse for newer. The parent's Device is already what the ShaderResourceView is created on, and it exposes FeatureLevel, so I map that to the documented Direct3D sizes: 2048 for 9_1 and 9_2, 4096 for 9_3, 8192 for the 10 levels and 16384 above. That needs the SharpDX.Direct3D namespace for the enumeration. Each axis is capped independently, because a long thin fill should not lose resolution on its short side.

The drawing steps move out of CreateTexture into their own method, which leaves the cache lookup and storage easy to read. The brush clone goes with them, so it is made only when there is something to draw; until now it was made before the lookup and wasted on every hit. I also set Fill when the Rectangle is built, so that measure and arrange see the finished element. The cache key stays the requested size, the unrotated brush, the angle and the stroke thickness.

Two things deserve checking around this. CreateTextureFromBitmap must take its dimensions from PixelWidth and PixelHeight and not from Width and Height, since those pairs now differ whenever the DPI is not 96. Consumers should also sample with normalised coordinates, which is probably so, because a capped texture has fewer texels than the requested size. The render context builds these brushes through the constructor, whose signature does not change, so that call needs nothing.

A test should pin the pixel dimensions: 100 by 50 stays 100 by 50, 100.7 by 0.4 gives 101 by 1, zero by zero gives 1 by 1, and 20000 by 50 gives 16384 by 50 at level 11. It should also draw a hard-edged two-colour gradient at an oversized width and find the edge at the same fraction of the texture, which proves scaling and not cropping. Finally, Size.Empty should still throw. The cap is per side, so a huge square remains expensive at one gibibyte, and I leave that budget question alone.

@@ -1,6 +1,8 @@
 /*
  * Turns a WPF Brush into a Direct3D texture. CreateTexture draws the brush, optionally rotated,
- * onto a Rectangle through a RenderTargetBitmap at the requested size, then stores the texture in
+ * onto a Rectangle through a RenderTargetBitmap that covers the requested size. Each side of the
+ * bitmap is a whole number of pixels, at least one and at most what the device supports, and the
+ * bitmap DPI scales the drawing to fit. CreateTexture then stores the texture in
  * the parent renderer's shared cache. The resulting ShaderResourceView is reused while the size
  * stays the same, or at any size in WorldSpace mapping. When a render context exists, releasing a
  * view is deferred until after the current draw. Color members throw, and equality is by
@@ -14,6 +16,7 @@
 using SciChart.Core.Extensions;
 using SciChart.Core.Framework;
 using SciChart.Drawing.Common;
+using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using Rectangle = System.Windows.Shapes.Rectangle;
 
@@ -23,6 +26,16 @@
     "To enable this, remove all instances of DirectX/Direct3D11RenderSurface from your code and set the attached property VisualXcceleratorEngine.IsEnabled=True on your SciChartSurface.")]
 internal class TextureBrush : IBrush2D
 {
+    /// <summary>
+    /// The DPI at which one WPF layout unit is exactly one pixel.
+    /// </summary>
+    private const double UnscaledDpi = 96;
+    /// <summary>
+    /// The shortest side, in layout units, at which a brush is drawn. Flat or very thin areas are
+    /// drawn at this length so that they still give a texture.
+    /// </summary>
+    private const double MinLayoutLength = 1;
+
     private readonly IRenderContext2D _renderContext;
     private readonly Brush _brush;
     private readonly D3DSurfaceRenderer _parent;
@@ -105,36 +118,11 @@
             return _shaderResourceView;
         }
 
-        // Rotation is applied to a clone, so the stored brush and the cache key built from it stay
-        // unrotated.
-        Brush brush = _brush.Clone();
-
         var texture = _parent.Buffers.GetCachedTexture(
             size, _brush, angle, strokeThickness);
         if (texture == null)
         {
-            if (Math.Abs(angle) > double.Epsilon)
-            {
-                brush.RotateAbout(angle, size.Width / 2, size.Height / 2);
-            }
-
-            var rectangle = new Rectangle { Width = size.Width, Height = size.Height };
-            // The rectangle must be measured and arranged before it can render. Without that,
-            // RenderTargetBitmap would draw nothing.
-            rectangle.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-
-            // At 96 DPI the pixel size equals the requested size truncated, so 100.7 becomes 100
-            // pixels.
-            var renderTargetBitmap = new RenderTargetBitmap(
-                (int)size.Width,
-                (int)size.Height,
-                96,
-                96,
-                PixelFormats.Pbgra32);
-
-            rectangle.Arrange(new Rect(new Point(0, 0), rectangle.DesiredSize));
-            rectangle.Fill = brush;
-            renderTargetBitmap.Render(rectangle);
+            var renderTargetBitmap = RenderBrush(size, angle);
 
             texture = DirectXRenderContext.CreateTextureFromBitmap(renderTargetBitmap);
             // The size passed in is in bytes, at four bytes per Pbgra32 pixel. For example, 100 by
@@ -158,6 +146,77 @@
         return _shaderResourceView;
     }
 
+    private RenderTargetBitmap RenderBrush(Size size, double angle)
+    {
+        Size layoutSize = GetLayoutSize(size);
+
+        // Rotation is applied to a clone, so the stored brush and the cache key built from it stay
+        // unrotated.
+        Brush brush = _brush.Clone();
+        if (Math.Abs(angle) > double.Epsilon)
+        {
+            brush.RotateAbout(angle, layoutSize.Width / 2, layoutSize.Height / 2);
+        }
+
+        var rectangle = new Rectangle { Width = layoutSize.Width, Height = layoutSize.Height, Fill = brush };
+        // The rectangle must be measured and arranged before it can render. Without that,
+        // RenderTargetBitmap would draw nothing.
+        rectangle.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        rectangle.Arrange(new Rect(new Point(0, 0), rectangle.DesiredSize));
+
+        int maxLength = GetMaxTextureLength(_parent.Device.FeatureLevel);
+        int pixelWidth = GetPixelLength(layoutSize.Width, maxLength);
+        int pixelHeight = GetPixelLength(layoutSize.Height, maxLength);
+
+        // The DPI makes the rectangle fill the bitmap exactly. For example, 100.7 units on 101
+        // pixels need slightly more than 96 DPI, and 20000 units on 16384 pixels need less.
+        var renderTargetBitmap = new RenderTargetBitmap(
+            pixelWidth,
+            pixelHeight,
+            UnscaledDpi * pixelWidth / layoutSize.Width,
+            UnscaledDpi * pixelHeight / layoutSize.Height,
+            PixelFormats.Pbgra32);
+        renderTargetBitmap.Render(rectangle);
+
+        return renderTargetBitmap;
+    }
+
+    private static Size GetLayoutSize(Size size)
+    {
+        // Size.Empty describes no area at all, so it is passed on for the Rectangle to reject.
+        if (size.IsEmpty)
+        {
+            return size;
+        }
+
+        return new Size(Math.Max(MinLayoutLength, size.Width), Math.Max(MinLayoutLength, size.Height));
+    }
+
+    private static int GetPixelLength(double layoutLength, int maxLength)
+    {
+        return (int)Math.Min(maxLength, Math.Round(layoutLength));
+    }
+
+    /// <summary>
+    /// Gets the longest side, in pixels, that Direct3D allows for a 2D texture.
+    /// </summary>
+    private static int GetMaxTextureLength(FeatureLevel featureLevel)
+    {
+        switch (featureLevel)
+        {
+            case FeatureLevel.Level_9_1:
+            case FeatureLevel.Level_9_2:
+                return 2048;
+            case FeatureLevel.Level_9_3:
+                return 4096;
+            case FeatureLevel.Level_10_0:
+            case FeatureLevel.Level_10_1:
+                return 8192;
+            default:
+                return 16384;
+        }
+    }
+
     public bool Equals(IPathColor other)
     {
         return ReferenceEquals(this, other);
